An interceptor method can be selected for the same target method in more than one way: by its name pattern, and again by an attribute filter or by an attribute on the target itself. When both selections fall in the same stage, the generated proxy calls the interceptor twice for a single call, so anything it counts, records or changes happens twice. An interceptor should run at most once before and at most once after the target, at its first position, also when the target names it twice. One chosen for both stages must still run in each.

Create fills its emitter lists in two passes. The name-pattern pass comes first, and then, depending on Mark, a pass driven either by the target's own attributes or by attribute type. The comment in Create says that name-pattern emitters come before the ones added by the second pass in each list. So both passes write into the same lists, and nothing between the second pass and the declaration of the return local looks at what they have collected together.

That is the cause of the problem. The passes are independent ways of finding an interceptor, but they are not exclusive. An interceptor can carry a name filter and an attribute filter at once, or carry a name filter and also be named by a PreCall attribute on the target. Each pass is right on its own terms, yet the combined list holds two emitters for one method. The body runs the pre emitters as a list, so the proxy makes the call twice.

Take a target GetValue carrying an Audited attribute, and an interceptor OnGet with the name pattern Get and an attribute filter for the Audited type, both in Pre mode, with Mark set to something other than Name. Today listPre ends up as OnGet, OnGet, and one call to GetValue invokes OnGet twice. With the new step listPre is reduced to OnGet alone, and the target call follows as before.

A second case sits inside one pass. The loop over the target's attributes lets several PreCall attributes each add an emitter. If a target lists OnRun, OnCheck and OnRun again, in that order, listPre is OnRun, OnCheck, OnRun today. Afterwards it is OnRun, OnCheck. I treat this the same way on purpose: one simple rule, at most once per stage, is easier to rely on than a rule that depends on which pass found the method. Whether the attribute may be repeated like that depends on its declaration, which I still have to check.

The obvious place for the rule might be every spot where a pass adds to a list. I decide against that because the same check then has to be repeated for Pre and Post in each pass, and a later pass could easily forget it. The duplication only becomes visible once both passes are done, so a single step in Create, straight after the second pass, is where the question can be answered completely.

To compare entries I need to know which interceptor an emitter stands for. The lists hold IEmitter objects, and two emitters for the same method are separate objects, so comparing the emitters themselves finds nothing. I also do not want to add a property to IEmitter, since that touches every emitter class. CreateEmitter, however, receives the interceptor as an argument and returns the emitter, so it is the natural point to remember the pair.

For that reason the present body of CreateEmitter becomes a private method, BuildEmitter, and the override is now a thin layer that calls it and records the result in a Hashtable named emitterInterceptors. Wrapping the whole body means any return inside it is covered without my having to touch it, so the choice of emitter class and the null result for a signature that does not fit remain exactly as they are. A null is returned unrecorded, because a Hashtable does not accept a null key.

KeepFirstEmitters then walks one list in order, looks up the interceptor of each emitter, and keeps the emitter only if that method has not been seen in this list. Since it keeps the first occurrence, the documented order holds: a name-pattern match still comes before anything the second pass contributes, and distinct interceptors keep their relative positions. A list with no repeats comes out with the same emitters in the same order.

The step runs on listPre and listPost separately, each with its own record of what has been seen. That matters for an interceptor meant to bracket the call: OnTrace chosen by name for Pre and by attribute for Post has one entry in each list, and both survive. A single shared record would drop the second one, which would be a new fault. I leave listReplace alone, because the body uses one replacement and the comment in Create already says that a name-pattern replacement blocks any later one.

Dropping the later emitter loses nothing as far as I can judge. Within one stage both emitters come from the same target, the same interceptor and the same table, so they should describe the same call. Overloads remain distinct, because the comparison is on the MethodInfo and not on the name: if the pattern finds OnRun with no arguments and a PreCall attribute resolves to OnRun with an int, both still run once.

One assumption needs checking in the base class: the helpers the passes use to obtain emitters probably hand back the very object that CreateEmitter returned. If some path ever wraps it, the lookup in emitterInterceptors gives null, and KeepFirstEmitters then keeps the emitter without further question. So the worst outcome on such a path is today's behaviour, never a missing interceptor. That is the safer direction in which to be wrong.

The table has to live only as long as the lists do. One creator instance is reused for several target methods, as the existing comment about clearing explains, so emitterInterceptors is emptied next to the three lists. Without that it would go on holding emitters of methods that are already built. It would not give wrong answers, since those emitters are no longer in any list, but it would keep them alive for no reason.

A few comments need to follow. The header should mention that an interceptor found twice for a stage is kept once, and the remarks in the attribute pass and on the PreCall loop should say that Create removes repeats afterwards, since a reader would otherwise conclude that each addition becomes a call. ProxyGenerator creates the object from a type builder, a target field and an interceptor field, and that constructor keeps its signature, so nothing has to change there.

A test should build a proxy with a counting interceptor selected both by name and by attribute in Pre mode, call the target once and expect a count of one, then do the same for Post. It should pin the bracket case, with one call in each stage, and two different interceptors on the same target, which must both run in their present order. A last case with a target that names an interceptor already matched by pattern covers the other value of Mark.

@@ -5,6 +5,8 @@
  * to MakeHashCollection, which fills the hashCollection lookups used later. Create clears the
  * three emitter lists and fills them in two passes. The first pass matches by name pattern; the
  * second matches by attributes on the target method or by attribute type, depending on Mark.
+ * An interceptor method selected more than once for the pre stage, or for the post stage, is kept
+ * only at its first position in that stage.
  * Create then emits a body that locks on the proxy instance, runs the pre emitters, then one
  * replacement or the default target call, then the post emitters, and releases the lock in a
  * finally. CreateEmitter picks the emitter class that fits an interceptor's signature, or returns
@@ -49,6 +51,9 @@
             listPre.Clear();
             listReplace.Clear();
             listPost.Clear();
+            // The record of which interceptor each emitter calls is only needed while these lists
+            // are in use, so it is emptied together with them.
+            emitterInterceptors.Clear();
             // Name-pattern matches are collected first, so their emitters come before the ones
             // added by the second pass in each list, and a name-pattern replacement blocks any
             // later one.
@@ -61,6 +66,13 @@
             {
                 this.PrepareEmitterForAttr(table, item);
             }
+
+            // Both passes can select the same interceptor, so each stage is reduced to one call
+            // per interceptor method. The stages are handled separately, because an interceptor
+            // may be meant to run both before and after the target. listReplace never holds more
+            // than one emitter and needs no such step.
+            this.KeepFirstEmitters(listPre);
+            this.KeepFirstEmitters(listPost);
 
             // The return value goes into a local so it can be stored inside the protected block
             // and loaded after EndExceptionBlock, because IL does not allow a ret inside a try.
@@ -195,6 +207,8 @@
 			// An interceptor matches when its AttributeFilterAttribute names a type equal to the
 			// exact runtime type of some attribute on the target method; subclasses of that type
 			// do not match, because the comparison uses ==.
+			// An interceptor that the name pass has already placed in the same stage can be added
+			// again here; Create drops the repeat once both passes are done.
 			foreach (MethodInfo method in interceptorMethods)
 			{
 				// The target's attributes do not depend on the loop variable; if the target has no
@@ -276,7 +290,8 @@
 			{
 				// The indexer only tells whether some PreCallAttribute is present. The loop then
 				// visits every attribute, so several PreCall attributes each add an emitter, in
-				// the collection's order.
+				// the collection's order. When an attribute leads to an interceptor that is already
+				// in the list, Create drops the later emitter afterwards.
 				foreach ( System.Attribute attribute in attribs)
 				{
 					attrib = attribute as PreCallAttribute;
@@ -338,9 +353,49 @@
 		}
 		#endregion
 
+		#region Drop repeated interceptors
+		// It keeps only the first emitter of each interceptor method in the list of one stage.
+		private void KeepFirstEmitters(ArrayList list)
+		{
+			ArrayList seen = new ArrayList();
+			ArrayList kept = new ArrayList();
+			foreach (IEmitter emitter in list)
+			{
+				// Emitters are separate objects even when they call the same method, so the
+				// interceptor methods are compared. Overloads are different methods and are
+				// all kept.
+				MethodInfo interceptor = emitterInterceptors[emitter] as MethodInfo;
+				if (interceptor != null)
+				{
+					if (seen.Contains(interceptor))
+					{
+						continue;
+					}
+					seen.Add(interceptor);
+				}
+				// An emitter without a recorded interceptor can not be compared and is kept.
+				kept.Add(emitter);
+			}
+			list.Clear();
+			list.AddRange(kept);
+		}
+		#endregion
+
 		#region  Create emitter for ILGeather.
 		// Create emitter for ILGeather.
 		protected override IEmitter CreateEmitter(MethodInfo target, MethodInfo interceptor, DataTable table)
+		{
+			IEmitter emit = BuildEmitter(target, interceptor, table);
+			// Remember which interceptor the emitter calls, so that Create can find repeats.
+			if (emit != null)
+			{
+				emitterInterceptors[emit] = interceptor;
+			}
+			return emit;
+		}
+
+		// Picks the emitter class that fits the interceptor's signature, or returns null.
+		private IEmitter BuildEmitter(MethodInfo target, MethodInfo interceptor, DataTable table)
 		{
 			IEmitter emit = null;
 			ParameterInfo[] targetArgs = target.GetParameters();
@@ -481,6 +536,11 @@
 		private ArrayList listPre = new ArrayList();
 		private ArrayList listReplace = new ArrayList();
 		private ArrayList listPost = new ArrayList();
+		/// <summary>
+		/// Maps each emitter made for the current method to the interceptor MethodInfo it calls.
+		/// It is cleared together with the lists.
+		/// </summary>
+		private Hashtable emitterInterceptors = new Hashtable();
 		#endregion
 	}
 }
